Custom pattern checks can only use the single Regex passed to the constructor, and every box checked this way shows the same generic message "ข้อมูลไม่ถูกต้อง(รูปแบบกำหนดเอง)". A form that needs two different formats, such as a postcode and a product code, needs a separate handler and ErrorProvider for each pattern. Pattern checks are also unavailable on a handler built with the email-domain or ErrorProvider-only constructor. It should be possible to register a box with its own pattern and its own message on any handler. The existing ValidateCustomText(TextBox) should keep working exactly as it does today.

Today ValidateCustomText(TextBox) subscribes txt_ValidateCustomText to the box's Validated event. It stores the fixed message "ข้อมูลไม่ถูกต้อง(รูปแบบกำหนดเอง)" under the box's Name and adds the box to ctrls. The handler then tests the text against regexCustomText, the one field that only the Regex constructor sets. So all custom-pattern boxes on a handler share one pattern and one message. On a handler made with the email-domain constructor or the ErrorProvider-only constructor, regexCustomText stays null, and validating such a box throws a NullReferenceException.

The cause is that the pattern belongs to the handler rather than to the box. Everywhere else in the class, per-control data is keyed by Name. Messages go into validationMessages, and the text box a radio or check box enables goes into associatedTextBoxes. The natural fit is one more dictionary keyed by Name that holds a Regex given at registration. I also want a new overload, ValidateCustomText(TextBox, Regex, string), that fills it along with the message.

I considered making regexCustomText writable per call, by setting the field and then registering. That does not work, because the handler reads the field at validation time, not at registration. The last assignment would win for every box. Storing the pattern per Name avoids this, and it mirrors how associatedTextBoxes already works.

The shared handler txt_ValidateCustomText stays the single Validated handler for both overloads. It first looks up the box's Name in the new dictionary. Only if the Name is missing does it fall back to regexCustomText. For boxes registered through the old overload, the dictionary never holds their Name, so they take the same path as now. They are checked against the same regex, keep the same message, and hit the same null failure when no Regex constructor was used. The doc comment on regexCustomText has to say it now serves only boxes registered without their own pattern.

Registration order matters for the one-rule-per-Name guarantee. The overload calls validationMessages.Add before customRegexes.Add. A second registration of an already registered Name therefore throws ArgumentException from the messages dictionary before any pattern is stored. The existing expectation that a duplicate Name throws ArgumentException still holds. As in the other registering methods, the Validated subscription happens before the Add, so that side of the behaviour is unchanged. If the caller passes a null or empty message, the overload falls back to the generic custom-pattern text. That keeps the ErrorProvider from showing a blank tooltip for a failing box.

For an example, take a handler built with the Regex ^\d{5}$ and a product-code box whose text is "AB1234". Under the current lines, ValidateCustomText(code) checks the code against ^\d{5}$. It fails and shows "ข้อมูลไม่ถูกต้อง(รูปแบบกำหนดเอง)". Under the new lines, ValidateCustomText(code, new Regex("^[A-Z]{2}\\d{4}$"), "รหัสสินค้าไม่ถูกต้อง") makes "AB1234" pass and removes any earlier error. A text of "12345" in that box fails with the given message. Meanwhile a postcode box registered with the plain overload on the same handler still accepts "12345".

A second example is a handler created with only an ErrorProvider. Today ValidateCustomText(txt) followed by ValidateErrors throws from regexCustomText.IsMatch. With the new overload, the same handler can check the box against its own pattern, and HasErrors reflects the result.

Tests should cover these cases. Two boxes with different patterns on one handler should each pass or fail on their own and show their own message through the ErrorProvider. The plain overload on the Regex constructor should behave exactly as before. A duplicate Name through the new overload should throw ArgumentException. Passing an empty message should yield the generic text. Clear should wipe errors but keep the per-box patterns, so the next ValidateErrors fills them again.

@@ -20,8 +20,9 @@
     {
         ErrorProvider errProvider;
         /// <summary>
-        /// Set only by the Regex constructor and read by txt_ValidateCustomText; with the other
-        /// constructors it stays null, so ValidateCustomText needs that constructor.
+        /// Set only by the Regex constructor and read by txt_ValidateCustomText for boxes
+        /// registered without their own pattern; with the other constructors it stays null, so
+        /// ValidateCustomText(TextBox) needs that constructor.
         /// </summary>
         public Regex regexCustomText;
 
@@ -40,6 +41,11 @@
         /// Maps a RadioButton's or CheckBox's Name to the TextBox it enables.
         /// </summary>
         Dictionary<string, TextBox> associatedTextBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Maps a TextBox's Name to the pattern given when it was registered with its own Regex;
+        /// such boxes are checked against it instead of regexCustomText.
+        /// </summary>
+        Dictionary<string, Regex> customRegexes = new Dictionary<string, Regex>();
 
         /// <summary>
         /// Read by ValidateEmail when it builds its message and by the email regex at every
@@ -156,11 +162,28 @@
             ctrls.Add(txt);
         }
 
+        public void ValidateCustomText(TextBox txt, Regex regex, string message)
+        {
+            txt.Validated += txt_ValidateCustomText;
+            // An empty message falls back to the generic custom-pattern text. The message is
+            // added first, so a second rule for the same Name throws before the pattern is stored.
+            if (string.IsNullOrEmpty(message))
+                message = "ข้อมูลไม่ถูกต้อง(รูปแบบกำหนดเอง)";
+            validationMessages.Add(txt.Name, message);
+            customRegexes.Add(txt.Name, regex);
+            ctrls.Add(txt);
+        }
+
         void txt_ValidateCustomText(object sender, EventArgs e)
         {
             var txt = (TextBox)sender;
 
-            if (regexCustomText.IsMatch(txt.Text))
+            // A pattern given at registration wins; otherwise the constructor's pattern is used.
+            Regex regex;
+            if (!customRegexes.TryGetValue(txt.Name, out regex))
+                regex = regexCustomText;
+
+            if (regex.IsMatch(txt.Text))
             {
                 RemoveError(txt);
             }
